The test helpers reach past the public surface of window controls in two places, and each spells out its own reflection flags. The message-box helper also does all its work inside an anonymous timer handler: it copies the open windows, tells message boxes apart from other forms, reads their text and closes them, all in nested loops. This makes the helper hard to read and hard to extend. I want the same behaviour with each step stated once, so a reader sees at a glance what happens on every tick. Nothing a test sees may change.

The Ui class drives the program's windows for the tests. Two of its helpers depend on members that Windows Forms does not expose. Press calls the protected OnKeyDown of the editing control through reflection, looking it up with BindingFlags.NonPublic | BindingFlags.Instance. Messages finds message boxes by asking each open form's type for a non-public instance field named msgbox_text, using the same pair of flags. The flags describe one idea, a hidden instance member, but they appear twice in full. A future helper that needs another hidden member would copy them a third time.

Messages is the part that reads worst. It creates a timer, and the Tick handler is an anonymous delegate holding two loops. The first loop copies Application.OpenForms into a list. That copy matters, because closing a form while walking the live collection would change the collection under the loop. The second loop takes each copied form, looks up the field, and when the field exists it adds the value to texts and closes the form. Three separate concerns share one block, nested under a using statement and a delegate: taking a stable snapshot of the open windows, recognising a message box and reading its text, and closing the box. The reason for the snapshot is not written down anywhere.

I want Messages to show only its own job: start a timer that closes message boxes, run the action, return what was collected. The tick body becomes a one-line call to a private static method that closes every open message box and appends its text to the list it receives. That method walks a snapshot taken by a second small method, which says in its summary why a copy is needed. A third method reads a form and reports whether it is a message box, giving back the text through an out parameter. The shared flags become one private constant, which both the field lookup and the OnKeyDown lookup use.

I considered building the snapshot with Cast<Form>() and a List constructor. That needs System.Linq, which the class does not import now, and the plain foreach loop is just as clear. I keep the loop and add no import. I also considered making the message-box check return the FieldInfo and leaving the read to the caller. Then the caller would again need to know the field name and the cast to string. Keeping the name, the lookup and the cast together in one place is the point of the change.

Behaviour must stay exactly the same, and a few details need care. First, the original adds the field's value whenever the field exists, even if the value is null. The reading method must therefore base its answer on whether the field exists, not on whether the text is non-null. It returns field != null, and sets text to the field's value when the field exists and to null otherwise. A message box whose text is null still shows up as a null entry in the returned list, as it does now.

Second, the order of the texts must not change. The snapshot keeps the order of Application.OpenForms, and the close loop walks it from front to back, adding and closing just as the original second loop does. Third, a form is still closed only after its text has been read.

Fourth, the timer keeps its interval of 50 and is still started before action() runs and disposed by the using statement. The handler still runs on the UI thread through the message loop that a modal box pumps. The texts list is still a local that the handler captures, now passed as an argument instead of closed over inside the loops.

An example with two open forms, a FormMain and a message box whose msgbox_text holds "Saved". Today the handler copies both, finds no field on FormMain, finds the field on the box, adds "Saved" and closes the box, so Messages returns ["Saved"]. With the new structure, OpenForms returns the same two forms in the same order. The reading method returns false for FormMain and true with "Saved" for the box, and the close loop adds "Saved" and closes the box, so the result is again ["Saved"]. A second example: if a tick finds only FormMain open, both versions add nothing and close nothing.

Press changes only in its flags argument, which becomes the shared constant with the same value, so GetMethod finds the same OnKeyDown overload and Invoke receives the same KeyEventArgs. BeginEdit, Edit and Start are untouched. Every new member is private and static, so the public names Start, BeginEdit, Edit, Press and Messages, which the tests rely on, keep their signatures. The summary of Messages still holds: it runs the action, closes each message box and returns their texts.

There are no new cases to add here, since this is the helper class and not a test class. The existing tests that use Messages and Press are the check that nothing moved. They should still collect the same texts in the same order and still see the key presses arrive at the editing control's KeyDown. One thing still has to be checked: that no test depends on message boxes being closed from inside a lambda with a particular shape, for example by reflecting on the handler. That is very unlikely.

@@ -17,6 +17,11 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// Finds the members of window classes that the tests reach past their public surface.
+        /// </summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static FormMain Start(string culture)
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
@@ -57,7 +62,7 @@
         {
             Control editor = grid.EditingControl;
             grid.FindForm().ActiveControl = editor;
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new KeyEventArgs(keys) });
+            typeof(Control).GetMethod("OnKeyDown", Hidden).Invoke(editor, new object[] { new KeyEventArgs(keys) });
         }
 
         /// <summary>
@@ -69,27 +74,50 @@
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 50;
-                timer.Tick += delegate
-                {
-                    List<Form> forms = new List<Form>();
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        forms.Add(form);
-                    }
-                    foreach (Form form in forms)
-                    {
-                        FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (field != null)
-                        {
-                            texts.Add((string)field.GetValue(form));
-                            form.Close();
-                        }
-                    }
-                };
+                timer.Tick += delegate { CloseMessageBoxes(texts); };
                 timer.Start();
                 action();
             }
             return texts;
         }
+
+        /// <summary>
+        /// Closes every open message box, adding its text to the texts.
+        /// </summary>
+        static void CloseMessageBoxes(List<string> texts)
+        {
+            foreach (Form form in OpenForms())
+            {
+                string text;
+                if (ReadMessageBox(form, out text))
+                {
+                    texts.Add(text);
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the open windows, so that closing one does not disturb the walk over them.
+        /// </summary>
+        static List<Form> OpenForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                forms.Add(form);
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Reads the text of a message box; false when the form is no message box.
+        /// </summary>
+        static bool ReadMessageBox(Form form, out string text)
+        {
+            FieldInfo field = form.GetType().GetField("msgbox_text", Hidden);
+            text = field == null ? null : (string)field.GetValue(form);
+            return field != null;
+        }
     }
 }
